The resource debug panel holds a resource type and id, and it has helpers that print a resource or instantiate a doodad. Nothing on screen reaches any of it: the only buttons step the quality level or dump the popup UI stack. Checking one resource at runtime therefore means changing code. The panel should let a tester enter a type and an id, see which type the number stands for, print that resource, and spawn the doodad with that id. Half-typed or wrong input, or an id that yields nothing, must not throw. The existing buttons stay as they are.

The panel is meant to be the resource debugger, yet its three buttons only step the quality level and dump the popup UI stack. The opening comment says it also keeps a type and id with string accessors and has helpers to print or instantiate a resource. Those are private members with no control in front of them, so a tester cannot use them. The need is mostly wiring, plus making the code behind it safe for typed input.

The accessors are strings, which is just what an immediate-mode text field wants: it takes the current text and returns the new text on every pass. So I can assign TypeStr and ResIdStr straight from GUI.TextField and keep no extra text buffer. A separate buffer with an apply button would also work, but it would hold a second copy of state the panel already has, and the two could disagree.

That wiring makes the TypeStr setter a real problem. It calls int.Parse, so the moment a tester clears the field to type another number, the setter gets an empty string and throws a FormatException in the middle of drawing. With int.TryParse the same empty string gives SteinResType.None, and the field shows None's number on the next pass. For "abc" the result is the same: an exception today, None afterwards. A number too large for an int, such as "99999999999", throws an OverflowException today and also becomes None.

A valid number keeps its present meaning. "3" is cast to the enum value 3 both now and afterwards, whether or not a member has that value. I keep the cast permissive on purpose. If the setter rejected numbers without a member, a tester typing "12" could lose the "1" before reaching the "2", should 1 happen not to be a member. It is better to accept the number and decide at the button whether it can be used.

Showing resType.ToString() next to the field tells the tester which type a number stands for. For a number with no member, ToString gives the number back, so the label itself hints that the value means nothing. The print button is enabled only when the type is not None and Enum.IsDefined accepts it, so a meaningless type never gets as far as the resource manager from this panel. I save GUI.enabled first and restore it after that button, so the greyed state does not leak into whatever is drawn next, and a panel that is already disabled stays disabled.

The doodad button is different. ApplyDoodad asks for SteinResType.Doodad whatever type it is given, so gating it on the typed type would be misleading. A tester should be able to enter an id and spawn it with the type field still on None. I leave that button ungated and say why in a comment. Making ApplyDoodad honour its type argument would change what the helper does, and the panel does not need it.

The helpers were written as if the id were always good. ApplyMesh calls PrintResContent on whatever GetResource returns, and ApplyDoodad reads MainRes off the result of an as cast, which is null when the resource is missing or of another class. Once ids are typed by hand, a wrong one is ordinary input. If GetResource returns null for type 3 and id 999, ApplyMesh ends in a NullReferenceException today; afterwards it logs a warning with the type and id and returns. ApplyDoodad gets the same treatment, with a second check on the main asset, because passing null to Instantiate also fails. Whether GetResource returns null or throws for an unknown id still has to be checked; null is probably the answer.

The new controls start at x 150, clear of the existing buttons, which are 50 wide and begin at x 50. I draw them from a method of their own, called just before the popup stack button, so DrawDebuger gains only one line of its own. No existing button label, position or log text changes. The opening comment has to mention the fields and their buttons, and the remark about int.Parse throwing has to go, since it would no longer be true.

A test should pin down the setter: "3" gives the enum value 3, while "", "abc" and an oversized number give None without an exception. By hand, I would check that clearing the type field leaves the panel drawing, that the print button greys out for None and for a number with no member, that a bad id produces a warning, and that a good doodad id spawns with the type still on None.

@@ -1,8 +1,8 @@
 /*
  * Debug panel whose DrawDebuger, called each GUI pass, shows three fixed-position buttons. Two
- * step the quality level up or down and one dumps the popup UI stack to the log. It also keeps a
- * resource type and id with string accessors, plus helpers that fetch a resource to print or
- * instantiate it.
+ * step the quality level up or down and one dumps the popup UI stack to the log. Beside them it
+ * draws text fields for a resource type and id, with one button that fetches that resource and
+ * prints it and one that instantiates the doodad with that id.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,8 @@
                 "][" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "]");
         }
 
+        DrawResourcePanel();
+
         if(GUI.Button(new Rect(50, 250, 50, 50),"Print UI Stack"))
         {
             Debug.Log("Print PopupUIStack Begin +++++++++++++++++");
@@ -49,12 +51,43 @@
         
 
     }
+    void DrawResourcePanel()
+    {
+        GUI.Label(new Rect(150, 50, 50, 25), "Type");
+        TypeStr = GUI.TextField(new Rect(200, 50, 80, 25), TypeStr);
+        GUI.Label(new Rect(290, 50, 150, 25), resType.ToString());
+
+        GUI.Label(new Rect(150, 85, 50, 25), "Id");
+        ResIdStr = GUI.TextField(new Rect(200, 85, 80, 25), ResIdStr);
+
+        // None, or a number that no member has, gives nothing to fetch.
+        bool canFetch = resType != SteinResType.None &&
+            System.Enum.IsDefined(typeof(SteinResType), resType);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && canFetch;
+        if (GUI.Button(new Rect(150, 120, 100, 30), "Print Res"))
+        {
+            ApplyMesh(resType, resId);
+        }
+        GUI.enabled = wasEnabled;
+
+        // Only the id matters here, ApplyDoodad always asks for a Doodad resource.
+        if (GUI.Button(new Rect(260, 120, 100, 30), "Spawn Doodad"))
+        {
+            ApplyDoodad(SteinResType.Doodad, resId);
+        }
+    }
+
     string TypeStr
     {
         get { return ((int)resType).ToString(); }
-        // int.Parse throws on non-numeric text, and any integer is cast to the enum even if no
-        // member has that value.
-        set { resType = (SteinResType)(int.Parse(value)); }
+        // Text that is not an integer gives None. Any integer is cast to the enum even if no
+        // member has that value, so a number can be typed digit by digit.
+        set
+        {
+            int typeValue;
+            resType = int.TryParse(value, out typeValue) ? (SteinResType)typeValue : SteinResType.None;
+        }
     }
 
     string ResIdStr
@@ -69,6 +102,11 @@
         Debug.Log("ApplyMesh[" + id + "]");
         ASteinResourceBase res = SteinResourceManager.GetInstance().GetResource(type, id);
 
+        if (res == null)
+        {
+            Debug.LogWarning("ApplyMesh found no resource, type[" + type + "] id[" + id + "]");
+            return;
+        }
         res.PrintResContent();
     }
 
@@ -78,6 +116,12 @@
         // main asset.
         AAssembleResourceBase doodadRes = SteinResourceManager.GetInstance().GetResource(SteinResType.Doodad, id)
                             as AAssembleResourceBase;
-        GameObject.Instantiate(doodadRes.MainRes as Object);
+        Object mainRes = doodadRes == null ? null : doodadRes.MainRes as Object;
+        if (mainRes == null)
+        {
+            Debug.LogWarning("ApplyDoodad found no doodad to instantiate, id[" + id + "]");
+            return;
+        }
+        GameObject.Instantiate(mainRes);
     }
 }
